The light driver keeps four settings reported by the device: the maximum and minimum on levels, the start-on level and the start-on rate. When one of them changes, nothing tells the rest of the program, so a control that shows or applies these limits keeps a stale value unless it polls. Let interested code be notified when any of them takes a different value. A device reply that changes several should give one notification, after the reply is read. Unchanged or rejected values stay silent, existing events keep their meaning, no commands are sent, and a failing listener must not disturb reply handling.

The four settings MaxOnLevel, MinOnLevel, StartOnLevel and StartOnRate are dead ends today. Each setter assigns its field and stops, and the summary above MaxOnLevel says so openly: only stored, with no event or command. The comment in the reply handling repeats it, saying nothing is raised or sent. A control that wants to respect the maximum on level can read the property, but it has no way to learn that the value it read a moment ago is out of date.

That matters because these values arrive from the device, at a time no control chooses. The light controls elsewhere in the program already read LastLightLevel when they start and then subscribe to OnEvent for later changes. The same pattern is impossible for the on-level settings, because the second half of it has nothing to subscribe to.

The obvious route is to send these through OnEvent as well. That event takes an Event kind and an integer, so I would need kinds for the four settings, and Event is not declared beside it. Extending that enumeration probably touches the designer side too, and existing subscribers would start receiving kinds they have never handled. I prefer a separate event, so that current OnEvent subscribers see exactly what they see now.

For its shape I take the standard EventHandler with the driver as sender and empty arguments. The four settings describe one thing together, the range and starting point of the light, and a listener will most likely refresh all of them at once from the properties. Carrying a name or a number per setting would invite listeners to react to half of a changed range, for example a new minimum that is above the old maximum.

The same thought decides the batching. A reply can contain several of these elements, and they are parsed one after another. If every setter raised immediately, a listener would run between max_on_level and min_on_level and read a mixture of old and new. So while m_UpdatingFromDevice is true a setter only marks that something changed, and the notification goes out once at the end. Outside a reply there is nothing to wait for, and the event is raised straight away.

All four setters need the same decision, so I put it in one helper that receives the field by reference. It compares, stores, and then either marks or raises. The range checks around the three level setters stay where they are, in front of the helper, so an out-of-range value never reaches it. StartOnRate keeps accepting any integer, as its comment states.

Take a reply with max_on_level 80 and min_on_level 10 while the fields hold their defaults of 100 and 0. Under the present lines both fields are updated and nobody hears of it. Under the new ones both fields are updated, the mark is set twice to the same effect, and one notification follows, at which point a listener reads 80 and 10. If the device sends the identical reply again, both comparisons find equal values and there is no notification.

Now take max_on_level 80 followed by min_on_level with the text "low". int.Parse throws on the second element, the catch logs it, and the comment there already says that elements applied before the failure stay applied. So 80 is the stored maximum, and listeners have to hear about it. That is why the notification sits after the try and catch and not at the end of the try body, where a bad later element would suppress it.

I also have to choose whether to notify before or after m_UpdatingFromDevice is cleared. Its comment says setters use it to choose between raising an event and sending a command. A listener that pushes a new limit into a control could cause that control to write a property back, and with the flag already cleared this would probably go out as a command to the device. Notifying while the flag is still true treats the listener's work as part of echoing device state.

Keeping the flag set has a cost: if a listener throws at that point, the line that clears the flag would be skipped, and later user settings would be treated as echoes. The call therefore gets its own try and catch, which logs in the same style as the parse failure. The logger's summary says only one catch block writes to it, so that sentence has to change along with it.

One more consequence of the flag is that a listener may itself assign one of the four settings. During a reply that assignment only sets the mark again, and with a single pass it would sit unreported until the next reply. I clear the mark before raising and repeat while it is set, so such a change is reported too. This ends as soon as listeners stop changing values, because equal values do not set the mark. Two listeners that keep overwriting each other would never settle, but raising directly from the setters would recurse just as endlessly.

Having no subscriber is the normal state at first, so the raising method copies the event to a local and checks it for null. A listener that subscribes late gets no catch-up call. It should read the properties once when it subscribes, which is especially relevant for MaxOnLevel: a device that reports 100 matches the default and so causes no notification at all.

Nothing is sent to the device on account of this. The four setters still issue no command, and the names and types of the properties are unchanged, so code that reads or assigns them compiles as before. The visible difference for code that assigns a setting outside a reply is that a listener now runs inside that assignment, and an exception from it reaches the assigning code.

A test should feed replies through OnDataFromDriver with a counting listener. It should pin one call for a reply that changes two settings, with both new values readable inside the call, none for a repeated reply, and none for a maximum of 150. It should also cover the reply with the broken minimum, a direct assignment that notifies immediately, and a throwing listener after which m_UpdatingFromDevice is false again, which can be observed by a following user setting still producing its command.

@@ -23,8 +23,8 @@
 	public class Driver : DriverBase, IDriverProperties
 	{
 		/// <summary>
-		/// Logger keyed to the declaring type; only the catch block in OnDataFromDriver writes to
-		/// it.
+		/// Logger keyed to the declaring type; only the two catch blocks in OnDataFromDriver write
+		/// to it.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -39,6 +39,13 @@
 		/// Raised with an event kind and an integer value; setters invoke it without a null check.
 		/// </summary>
 		public event EventHandlerEvent OnEvent;
+		/// <summary>
+		/// Raised with this driver as sender when MaxOnLevel, MinOnLevel, StartOnLevel or
+		/// StartOnRate takes a different value. A device reply that changes several of them raises
+		/// it once, after the whole reply has been read. Subscribers read the new values from the
+		/// properties, and should also read them once when they subscribe.
+		/// </summary>
+		public event EventHandler OnLevelSettingsChanged;
 		/// <summary>
 		/// The only source for IDriverProperties.GetProperties; when nothing is subscribed that
 		/// method returns null.
@@ -173,8 +180,9 @@
         }
 
         /// <summary>
-        /// MaxOnLevel, MinOnLevel, StartOnLevel and StartOnRate are only stored, with no event or
-        /// command; MaxOnLevel defaults to 100 and the others to 0.
+        /// MaxOnLevel, MinOnLevel, StartOnLevel and StartOnRate never send a command; a changed
+        /// value is reported through OnLevelSettingsChanged. MaxOnLevel defaults to 100 and the
+        /// others to 0.
         /// </summary>
         private int m_maxOnLevel = 100;
         public int MaxOnLevel
@@ -184,7 +192,7 @@
             {
                 if ((c_LightMinLevel <= value) && (value <= c_LightMaxLevel))
                 {
-                    m_maxOnLevel = value;
+                    StoreLevelSetting(ref m_maxOnLevel, value);
                 }
             }
         }
@@ -197,7 +205,7 @@
             {
                 if ((c_LightMinLevel <= value) && (value <= c_LightMaxLevel))
                 {
-                    m_minOnLevel = value;
+                    StoreLevelSetting(ref m_minOnLevel, value);
                 }
             }
         }
@@ -210,7 +218,7 @@
             {
                 if ((c_LightMinLevel <= value) && (value <= c_LightMaxLevel))
                 {
-                    m_startOnLevel = value;
+                    StoreLevelSetting(ref m_startOnLevel, value);
                 }
             }
         }
@@ -222,15 +230,59 @@
             set
             {
                 // Unlike the level properties, no range check is applied here.
-                m_startOnRate = value;
+                StoreLevelSetting(ref m_startOnRate, value);
             }
         }
 
         /// <summary>
         /// True only while OnDataFromDriver runs; setters read it to choose between raising an
-        /// event and sending a command.
+        /// event and sending a command. The on-level settings, which send no command, read it to
+        /// hold their notification back until the whole reply has been read.
         /// </summary>
         private bool m_UpdatingFromDevice = false;
+
+        /// <summary>
+        /// True when a device reply has changed an on-level setting that is not reported yet.
+        /// </summary>
+        private bool m_levelSettingsPending = false;
+
+        /// <summary>
+        /// Stores one of the on-level settings. An equal value does nothing; a different one is
+        /// reported at once, or marked for later while a device reply is being read.
+        /// </summary>
+        private void StoreLevelSetting(ref int setting, int value)
+        {
+            if (setting == value)
+                return;
+
+            setting = value;
+            if (m_UpdatingFromDevice)
+                m_levelSettingsPending = true;
+            else
+                RaiseLevelSettingsChanged();
+        }
+
+        /// <summary>
+        /// Reports the changes marked while a device reply was being read.
+        /// </summary>
+        private void ReportPendingLevelSettings()
+        {
+            // Cleared before raising, so a subscriber that changes a setting again marks it anew
+            // and gets another round instead of waiting for the next reply.
+            while (m_levelSettingsPending)
+            {
+                m_levelSettingsPending = false;
+                RaiseLevelSettingsChanged();
+            }
+        }
+
+        private void RaiseLevelSettingsChanged()
+        {
+            // No dummy handler is subscribed to this event, so it can be null.
+            EventHandler handler = OnLevelSettingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
 	    string IDriverProperties.GetProperties()
 	    {
@@ -511,7 +563,8 @@
                 node = doc.SelectSingleNode("//max_on_level");
                 if (node != null)
                 {
-                    // These four values are only stored; nothing is raised or sent.
+                    // These four values are never sent back. The setters mark a change, and it is
+                    // reported once after the whole reply has been read.
                     MaxOnLevel = int.Parse(node.InnerXml);
                 }
 
@@ -538,6 +591,19 @@
                 // Malformed XML or non-numeric text ends the parse here. Elements applied before
                 // the failure stay applied, and later ones are skipped.
                 log.Error("Error parsing xml from driver ", e);
+            }
+
+            // Outside the parse above, so settings applied before a parse failure are reported
+            // too. The flag is still set, so a subscriber that writes a property back does not
+            // send a command to the device.
+            try
+            {
+                ReportPendingLevelSettings();
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not keep the flag from being cleared below.
+                log.Error("Error reporting changed level settings ", e);
             }
             m_UpdatingFromDevice = false;
         }
